Six project data-field state classes (Field14, 15, 21, 22, 23 and 24) each spell out the same eight question objects one by one. Field16 and Field17 each spell out the same eleven. When one of these lists changes, every copy has to be found and edited by hand, and a copy that drifts fails silently.

Each shared list should be stated once, in terms of question ranges, and every class that carries it should build it from that single definition. The classes must keep their names and produce exactly the same objects in the same order. The file's comments should no longer tell maintainers to edit each copy separately.

Each class in this part of the file is only a constructor that calls Include with a fresh DAD_ object, built from the module with false as the second argument. For the project data fields, the objects are DAD_QuestionN instances over some range of N. Most ranges are unique to one class. Two are not. DAD_ProjectDataField14_States, 15, 21, 22, 23 and 24 each build DAD_Question14 through 17 and then 21 through 24, skipping 18 to 20, as eight separate Include lines. DAD_ProjectDataField16_States and 17 each build the unbroken run 14 through 24 as eleven lines.

That makes 48 lines of the eight-object list and 22 of the eleven-object list, where two short definitions would do. The file's header comment admits the cost outright: "Each copy has to be edited separately." Nothing in the code ties the copies together. If the gap in the eight-object list ever moved, one class could easily keep the old list, and every class would still compile and still produce a plausible-looking set of states.

What I want is one place that says "14 to 17 plus 21 to 24" and one place that says "14 to 24", with the eight classes using them. The classes themselves must stay. The states factory builds each of them by name with `new ..._States(Module)`, so they remain public, concrete, take an IModule, and produce the same objects in the same order.

The code itself suggests a shortcut: make Field15, 21, 22, 23 and 24 inherit from DAD_ProjectDataField14_States with an empty constructor that chains to base(module), and make Field17 inherit from Field16. That removes the duplication with the least code, but it changes what the types mean. A DAD_ProjectDataField21_States would become a DAD_ProjectDataField14_States. Any code that tests for or switches on the concrete state type, probably somewhere around the factory or the edit engine, would start treating different fields as the same one. It also hard-wires "Field21 is a kind of Field14", which is only true by coincidence of today's lists. I don't want to introduce that relationship.

Instead I will add one abstract class between cStates and the project data-field classes that share lists, and call it cProjectQuestionStates, following the lowercase-c style of cStates. It holds protected helpers that call Include, so all construction still happens in the derived constructor, just as it does now. The sharing classes switch their base from cStates to this class. They remain cStates, so assigning them to a cStates-typed variable, as the factory probably does, keeps compiling. They also stay distinct, unrelated types.

The core helper has to turn a question number into a new DAD_QuestionN. I won't use reflection. Building type names from strings would be slower, would hide the dependency from the compiler, and would break silently if a class were renamed. A switch with one case per number keeps every construction explicit and identical in form to the existing lines: `Include(new DAD_QuestionN(module, false))`. The switch covers 1 to 24 rather than only 14 to 24. The question classes form one numbered family up to 24, and DAD_ProjectNumber_States already builds all 24, so the helper can serve the unique-range classes later without another change to its shape. A number outside 1 to 24 falls through to a default that throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet.

On top of that sits a range helper that takes first and last and includes each question in ascending order. Ascending order matters because the existing lists are written in numeric order, and the cStates collection probably keeps insertion order. The range helper validates the whole range before including anything: first below 1, last above 24, or first above last all throw. Without the up-front check, a call such as IncludeQuestions(module, 20, 25) would include 20 to 24 and only then throw on 25, leaving a half-built states object. With the check, nothing is included. An inverted range such as 18 to 17 would otherwise silently include nothing, which is exactly the kind of quiet drift this change is meant to prevent, so it throws as well.

The two shared lists then become two named protected methods. IncludeSplitQuestionList calls the range helper for 14 to 17 and then for 21 to 24. IncludeFullQuestionList calls it for 14 to 24. Naming them means the six and the two classes refer to one definition each. A future change to either list happens once, in the base class, and a reader of any data-field class sees which list it carries.

Worked through, DAD_ProjectDataField21_States today builds, in order, DAD_Question14, 15, 16, 17, 21, 22, 23, 24, each a new instance with false. Under the new code its constructor calls IncludeSplitQuestionList(module). That runs the range 14 to 17 through the switch, giving DAD_Question14, 15, 16, 17, and then the range 21 to 24, giving 21, 22, 23, 24: the same eight objects, same order, same arguments, still new per construction. DAD_ProjectDataField17_States today builds eleven objects, DAD_Question14 to 24. Under IncludeFullQuestionList it builds the same eleven, again including 18, 19 and 20, which the split list skips.

DAD_ProjectNumber_States and the Field1, Field7, Field11 and Field12 classes each carry a list that no other class shares. They stay as they are, deriving from cStates, with their own comments unchanged and still accurate. The SCU, ECT and blood-product classes have nothing to do with question ranges and stay untouched too. The blood-product classes do repeat a shape, but each names different types, so there is no duplicated list to collapse there.

Several comments become false and need mending. The file header says each copy has to be edited separately, which will no longer be true. It should say the shared lists are built once through cProjectQuestionStates. DAD_ProjectDataField14_States's summary says the other five classes "repeat this exact list", and Field15, 21, 22, 23 and 24 call themselves copies or "identical eight-call" lists. They should now say they build the shared split list. Field16 and Field17 describe "the identical list" and "Same eleven calls". These become references to the shared full list. Field17's remark that only these two classes, apart from DAD_ProjectNumber_States, include 18 to 20 stays true and stays.

The callers need nothing new. Every constructor signature is unchanged, every class keeps its name and stays public and concrete, and the only new public name is the abstract base. The objects a caller gets from each states class are the same count, types, order and arguments as before.

A test should construct each of the eight affected classes with a module and compare the sequence of included object types against the literal lists the file has today: eight types for Field14, 15, 21, 22, 23 and 24, eleven for Field16 and 17, in that order. It should confirm that two constructions never share instances. It should also pin down the range helper's guards through a small test subclass: IncludeQuestions with 18 to 17, 0 to 3, and 20 to 25 must each throw ArgumentOutOfRangeException and leave the states empty. A range of 1 to 24 must reproduce the DAD_ProjectNumber_States order exactly.

@@ -3,9 +3,12 @@
  * given module and pass them to Include in the written order. As in the main-state classes, every
  * object gets false as its second argument and is a new instance per construction. Several project
  * data-field classes carry identical lists: six share one eight-object list and two share an
- * eleven-object list. Each copy has to be edited separately. The four blood-product classes at the
- * end repeat one shape: a base object followed by its Typed, Units and XMatch objects.
+ * eleven-object list. Those classes derive from cProjectQuestionStates, which builds each shared
+ * list by question range in one place, so a change to either list is made once. The four
+ * blood-product classes at the end repeat one shape: a base object followed by its Typed, Units
+ * and XMatch objects.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -141,157 +144,165 @@
         }
     }
     //**************************************************************************************************************
-    public class DAD_ProjectDataField14_States : cStates
+    public abstract class cProjectQuestionStates : cStates
+    {
+        /// <summary>
+        /// Includes a new DAD_QuestionN object for the given question number, built from the
+        /// module with false, as every list in this file does. Numbers run from 1 to 24.
+        /// </summary>
+        protected void IncludeQuestion(IModule module, int number)
+        {
+            switch (number)
+            {
+                case 1: Include(new DAD_Question1(module, false)); break;
+                case 2: Include(new DAD_Question2(module, false)); break;
+                case 3: Include(new DAD_Question3(module, false)); break;
+                case 4: Include(new DAD_Question4(module, false)); break;
+                case 5: Include(new DAD_Question5(module, false)); break;
+                case 6: Include(new DAD_Question6(module, false)); break;
+                case 7: Include(new DAD_Question7(module, false)); break;
+                case 8: Include(new DAD_Question8(module, false)); break;
+                case 9: Include(new DAD_Question9(module, false)); break;
+                case 10: Include(new DAD_Question10(module, false)); break;
+                case 11: Include(new DAD_Question11(module, false)); break;
+                case 12: Include(new DAD_Question12(module, false)); break;
+                case 13: Include(new DAD_Question13(module, false)); break;
+                case 14: Include(new DAD_Question14(module, false)); break;
+                case 15: Include(new DAD_Question15(module, false)); break;
+                case 16: Include(new DAD_Question16(module, false)); break;
+                case 17: Include(new DAD_Question17(module, false)); break;
+                case 18: Include(new DAD_Question18(module, false)); break;
+                case 19: Include(new DAD_Question19(module, false)); break;
+                case 20: Include(new DAD_Question20(module, false)); break;
+                case 21: Include(new DAD_Question21(module, false)); break;
+                case 22: Include(new DAD_Question22(module, false)); break;
+                case 23: Include(new DAD_Question23(module, false)); break;
+                case 24: Include(new DAD_Question24(module, false)); break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Project question numbers run from 1 to 24.");
+            }
+        }
+
+        /// <summary>
+        /// Includes the questions first to last in ascending order. The whole range is checked
+        /// before anything is included, so a bad range leaves the states untouched.
+        /// </summary>
+        protected void IncludeQuestions(IModule module, int first, int last)
+        {
+            if (first < 1 || last > 24 || first > last)
+                throw new ArgumentOutOfRangeException("first", first, "Project question ranges must lie within 1 to 24 with first not above last.");
+            for (int number = first; number <= last; number++)
+                IncludeQuestion(module, number);
+        }
+
+        /// <summary>
+        /// The shared eight-object list: DAD_Question14 to 17 and DAD_Question21 to 24, skipping
+        /// 18, 19 and 20.
+        /// </summary>
+        protected void IncludeSplitQuestionList(IModule module)
+        {
+            IncludeQuestions(module, 14, 17);
+            IncludeQuestions(module, 21, 24);
+        }
+
+        /// <summary>
+        /// The shared eleven-object list: the full run DAD_Question14 to DAD_Question24.
+        /// </summary>
+        protected void IncludeFullQuestionList(IModule module)
+        {
+            IncludeQuestions(module, 14, 24);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField14_States : cProjectQuestionStates
     {
         /// <summary>
         /// Eight objects: DAD_Question14 to 17 and DAD_Question21 to 24, skipping 18, 19 and 20.
-        /// The Field15, Field21, Field22, Field23 and Field24 classes repeat this exact list, six
-        /// copies in all.
+        /// The Field15, Field21, Field22, Field23 and Field24 classes build the same shared list,
+        /// six users in all.
         /// </summary>
         public DAD_ProjectDataField14_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField15_States : cStates
-    {
-        /// <summary>
-        /// Identical eight-call list to DAD_ProjectDataField14_States.
+            IncludeSplitQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField15_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// The shared eight-object list, as in DAD_ProjectDataField14_States.
         /// </summary>
         public DAD_ProjectDataField15_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField16_States : cStates
+            IncludeSplitQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField16_States : cProjectQuestionStates
     {
         /// <summary>
         /// Eleven objects, the full run DAD_Question14 to DAD_Question24 with 18 to 20 included.
-        /// DAD_ProjectDataField17_States has the identical list.
+        /// DAD_ProjectDataField17_States builds the same shared list.
         /// </summary>
         public DAD_ProjectDataField16_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question18(module, false));
-            Include(new DAD_Question19(module, false));
-            Include(new DAD_Question20(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField17_States : cStates
-    {
-        /// <summary>
-        /// Same eleven calls as the class above. Apart from DAD_ProjectNumber_States, only these
-        /// two classes include DAD_Question18, DAD_Question19 and DAD_Question20.
+            IncludeFullQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField17_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// Same shared eleven-object list as the class above. Apart from DAD_ProjectNumber_States,
+        /// only these two classes include DAD_Question18, DAD_Question19 and DAD_Question20.
         /// </summary>
         public DAD_ProjectDataField17_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question18(module, false));
-            Include(new DAD_Question19(module, false));
-            Include(new DAD_Question20(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField21_States : cStates
-    {
-        /// <summary>
-        /// Another copy of the eight-object list of DAD_ProjectDataField14_States.
+            IncludeFullQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField21_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// The shared eight-object list of DAD_ProjectDataField14_States.
         /// </summary>
         public DAD_ProjectDataField21_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField22_States : cStates
-    {
-        /// <summary>
-        /// Another copy of the same eight-object list.
+            IncludeSplitQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField22_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// The same shared eight-object list.
         /// </summary>
         public DAD_ProjectDataField22_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField23_States : cStates
-    {
-        /// <summary>
-        /// Another copy of the same eight-object list.
+            IncludeSplitQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField23_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// The same shared eight-object list.
         /// </summary>
         public DAD_ProjectDataField23_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_ProjectDataField24_States : cStates
-    {
-        /// <summary>
-        /// The last of the six copies of the eight-object list.
+            IncludeSplitQuestionList(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_ProjectDataField24_States : cProjectQuestionStates
+    {
+        /// <summary>
+        /// The last of the six users of the shared eight-object list.
         /// </summary>
         public DAD_ProjectDataField24_States(IModule module)
         {
-            Include(new DAD_Question14(module, false));
-            Include(new DAD_Question15(module, false));
-            Include(new DAD_Question16(module, false));
-            Include(new DAD_Question17(module, false));
-            Include(new DAD_Question21(module, false));
-            Include(new DAD_Question22(module, false));
-            Include(new DAD_Question23(module, false));
-            Include(new DAD_Question24(module, false));
+            IncludeSplitQuestionList(module);
         }
     }
     //**************************************************************************************************************
